A request for user properties can name its targets through the single `user` input, the `users` list, or both. Nothing on the request says which users are meant overall, so each consumer has to merge the two itself and decide about unset inputs and overlaps. The request should be able to give one combined collection of the users it asks about, leaving both inputs and the serialized form unchanged.

The comment on `user` says it is separate from the `users` list and that either, both or neither may be set. That leaves a reader with four combinations, and the class offers nothing that resolves them. `isusersSet` only reports `usersFieldSpecified`, so it says whether the list was given, not who is being asked about. Code that wants the full set has to look at both inputs, check two flags, allow for nulls and notice when the same object arrives by both routes. Those rules belong with the request, because it owns the two inputs and their flags.

I add a method, `getRequestedUsers`, that builds a new list with the single user first and then the list entries in their own order. I prefer a method to another property: the class is probably handed to the XML serializer, which picks up public read-write properties, and this result is derived data that has no place in the message. I also don't want the `user` setter to push into `users`, because that would change what gets sent and blur two inputs that are documented as separate. The comment on `user` gains a pointer to the method, since that is where the reader learns that both may be set.

The Specified flags decide what counts. An input whose flag is false is left out even if its backing field still holds an object, because the flag is public and can be cleared without touching the value. An input that is flagged but null contributes nothing, and null entries inside the list are skipped too. The single user is read into a local that is null when its flag is off. This matters for the overlap check: if `user` has been cleared but the same object is still in `users`, the object must come through from the list and not be dropped as a repeat.

Take `user` set to object A and `users` set to B followed by A. Today a consumer that joins the two inputs gets A, B, A and handles A twice; the new method gives A, B. If `userFieldSpecified` is then set to false, the result is B, A, because only the list still counts. With neither input set, it is an empty list and never null, so callers can loop over it directly.

The overlap check compares references only. Whether two separate `UserEntity` objects describe the same user depends on that type's identity rules, which I don't want to guess here, so both are kept, and so are repeats within `users` itself. The returned list is new on each call, so adding to it leaves the request alone, though the entities in it are shared. A test should pin down the order, the shared object appearing once, the cleared flag on either input, the skipped null entries and the empty result.

@@ -268,7 +268,7 @@
 
         /// <summary>
         /// Single-user input, separate from the users list below. Either, both or neither may be
-        /// set.
+        /// set. getRequestedUsers combines the two for code that needs every user asked about.
         /// </summary>
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Runtime.Serialization.DataMember]
@@ -340,6 +340,36 @@
         {
             get { return this.usersFieldSpecified; }
             set { }
+        }
+
+        /// <summary>
+        /// Combines the user and users inputs into one new list: user first, then the entries of
+        /// users in their own order. An input whose Specified flag is false is left out, and null
+        /// entries are skipped. The result is empty, never null, when no user was given.
+        /// </summary>
+        public List<UserEntity> getRequestedUsers()
+        {
+            List<UserEntity> requested = new List<UserEntity>();
+            // Stays null when the flag is off, so a leftover value neither counts as requested nor
+            // hides the same object in users.
+            UserEntity single = this.userFieldSpecified ? this.userField : null;
+            if (single != null)
+            {
+                requested.Add(single);
+            }
+            if (this.usersFieldSpecified && this.usersField != null)
+            {
+                foreach (UserEntity entry in this.usersField)
+                {
+                    // Only the very same object counts as a repeat of user. Separate objects are
+                    // all kept, even if they describe the same user.
+                    if (entry != null && !object.ReferenceEquals(entry, single))
+                    {
+                        requested.Add(entry);
+                    }
+                }
+            }
+            return requested;
         }
 
         /// <summary>
